For tables whose name contains "bwc", the detail count query can't report its sb_ym reliably when that period has no rows: the count is 0, but sb_ym has no row to come from. The result should always carry the requested sb_ym, so empty periods stay identifiable.

In the bwc branch the query selects COUNT(1) next to a bare sb_ym column, with a WHERE on sb_ym and no GROUP BY. The aggregate yields a row even when nothing matches, but sb_ym then has no source row. An engine that tolerates the mix gives a null there, and a stricter one rejects the statement because sb_ym is neither aggregated nor grouped. With the tolerant engine, the person reading the counts loses the period exactly when the count is zero.

The WHERE clause already pins every counted row to the sb_ym argument, so the value is known before the query runs. I select it as a text literal, escaped through EscapeSqlText as the WHERE value is, and alias it AS sb_ym so the column keeps its name and position. Adding GROUP BY sb_ym would satisfy a strict engine but return no row at all for an empty period, which is worse. MAX(sb_ym) would still be null there.

Take tabName "bwc_a" and sb_ym "202401" with no matching rows. The present text has 备注,sb_ym,' ' AS wasc_, giving at best a count of 0 with a null sb_ym. The new text has 备注,'202401' AS sb_ym,' ' AS wasc_, giving 0 with 202401. With three matching rows, a tolerant engine gives 3 and 202401 both before and after.

If the database ignores case or trailing blanks when comparing, the result now shows the argument's spelling rather than the stored one, which seems right for a label. The array grows by two pieces and the later indexes shift, so its size has to follow. A test should pin the generated text, then run it against a table holding only other periods and expect 0 with the requested sb_ym; that also proves the WHERE still filters on the table's column and not the alias. The non-bwc branch is a separate matter that I leave alone.

@@ -128,19 +128,23 @@
 
             if (isBWC == true)
             {
-                string[] __sFileds_bwc = new string[11];
+                string[] __sFileds_bwc = new string[13];
                 __sFileds_bwc[0] = "select '";
                 __sFileds_bwc[1] = EscapeSqlText(tabMean);
                 __sFileds_bwc[2] = "' AS 表名,'";
                 __sFileds_bwc[3] = EscapeSqlText(dbfName);
                 __sFileds_bwc[4] = "' AS 文件名,'";
                 __sFileds_bwc[5] = EscapeSqlText(tabName);
-                __sFileds_bwc[6] = "' AS 英文表名,COUNT(1) AS 记录数,'  ' AS 备注,sb_ym,' ' AS wasc_ FROM ";
-                __sFileds_bwc[7] = QuoteSqlIdentifier(tabName);
+                __sFileds_bwc[6] = "' AS 英文表名,COUNT(1) AS 记录数,'  ' AS 备注,'";
+                // The requested sb_ym is selected as a literal, not read from the table: with no
+                // matching rows the count is 0 and the column would have no row to come from.
+                __sFileds_bwc[7] = EscapeSqlText(sb_ym);
+                __sFileds_bwc[8] = "' AS sb_ym,' ' AS wasc_ FROM ";
+                __sFileds_bwc[9] = QuoteSqlIdentifier(tabName);
                 // In this branch only rows for the given sb_ym are counted.
-                __sFileds_bwc[8] = " WHERE sb_ym = '";
-                __sFileds_bwc[9] = EscapeSqlText(sb_ym);
-                __sFileds_bwc[10] = "'";
+                __sFileds_bwc[10] = " WHERE sb_ym = '";
+                __sFileds_bwc[11] = EscapeSqlText(sb_ym);
+                __sFileds_bwc[12] = "'";
                 __sSql = string.Concat(__sFileds_bwc);
             }
             else
